Once a mouse-look turn has been gathered, the preview keeps using the angles it started from, even if something else turns the player before the next update. The preview then shows the old direction, and the next update is handed angles that undo the outside turn. A player class should be able to ask, when it sets up its look preview, that a gathered turn be given up as soon as the player's facing is no longer the one it began from, with the given mouse then applied to the new facing. Players that do not ask must behave exactly as today.

The held reading is a pair of absolute angles, not an offset. When nothing is pending, Gather copies the player's gamma and pitch from the facing callback into _gamma and _pitch, then passes them through the turn arithmetic. While a reading is pending it does not consult the facing again, so later frames add to the held angles alone. Next has the same habit: if _pending is set it returns the held pair straight away. That is sound as long as the facing stays still between updates, and nothing in the class checks that it does.

The weakness appears when something other than the mouse turns the player while a reading is held, such as a script or a placement at a new spot. Next is documented as giving the angles the next update will run from, so this is more than a momentary wrong picture. An update that takes those angles starts from the old direction and the outside turn is lost. A Reset at the right moment avoids it, but then every piece of code that moves the facing has to know about the preview.

Take a player facing gamma 1.0 and pitch 0, and suppose one frame of mouse is worth 0.1 of gamma. After two gathered frames the held gamma is about 1.2. Something now sets the facing to 3.0. Today Next answers about 1.2, and a further Gather moves the held value to about 1.3. With the new behaviour asked for, Next finds that the facing is no longer 1.0 and answers about 3.1, which is the new facing turned by the given mouse. A further Gather likewise starts from 3.0 and holds about 3.1. If the facing had stayed at 1.0, both versions would give 1.2.

I considered carrying the gathered turn over to the new facing by adding the difference between the two facings to the held angles. I decide against it because the arithmetic belongs to the dialog and reaches this class only as a delegate. Any pitch limit or gamma wrapping probably lives there, and a plain addition here could step past it. Giving the reading up needs no such knowledge, since the result is always something the turn delegate produced from a real facing. The cost is that turns gathered in earlier frames are lost, which seems acceptable when the player has just been pointed elsewhere.

The choice has to be opt-in. Both title players build this class and feed it mouse input through Gather and Preview, and I do not want to alter what either shows. A trailing optional constructor parameter that defaults to false leaves their existing construction valid. With it off, the check reduces to the pending flag and does not even call the facing callback, so the results and the number of callback calls stay as they are.

The comparison is exact equality on the pair of floats. A tolerance would be wrong here: the starting facing is a copy of what the callback returned, so an untouched player compares equal, and a small outside turn is still a turn. Two consequences follow. If the facing leaves and comes back to exactly the starting values before another Gather, the reading counts again, which is harmless because its basis is true once more. Also, an update that writes the facing makes the reading lapse before Reset is called, so a preview asked for in that gap applies the given mouse to the updated facing. Holders that opt in should still call Reset promptly after an update.

Reset keeps its meaning and is still needed, because an update can leave the facing unchanged, in which case the comparison alone would let an old reading survive. The test for whether a reading stands belongs in one private member, so that Gather and Next cannot disagree about it. The summary on Preview also needs a small correction, since a pending reading is no longer always the one used.

Tests should use a facing held in a local variable and a simple additive turn delegate. They should pin the default case, where a changed facing leaves the held angles in force, and the opted-in case for both Next and Gather. One more should confirm that, with the option on and the facing untouched, several frames still accumulate and the mouse given to Next is not applied twice. A change in pitch alone deserves its own case, because comparing only gamma would pass the others.

@@ -13,24 +13,35 @@
     private readonly Func<(float Gamma, float Pitch)> _facing;
     private readonly TitleLookTurn _turn;
     private readonly Func<float, float, Matrix3f> _aim;
+    private readonly bool _dropWhenFacingMoves;
     private bool _pending;
     private float _gamma;
     private float _pitch;
+
+    // The player's facing that the held reading was started from.
+    private (float Gamma, float Pitch) _start;
 
     /// <param name="canPreview">Whether the view is the dialog's.</param>
     /// <param name="facing">The player's current gamma and pitch.</param>
     /// <param name="turn">The dialog's arithmetic.</param>
     /// <param name="aim">The aim matrix from a gamma and a pitch.</param>
+    /// <param name="dropWhenFacingMoves">
+    /// Whether a held reading is given up once the player's facing is no longer
+    /// the one it was started from. When false, the reading is kept until
+    /// <see cref="Reset"/>, whatever else turns the player.
+    /// </param>
     public TitleLookPreview(
         Func<bool> canPreview,
         Func<(float Gamma, float Pitch)> facing,
         TitleLookTurn turn,
-        Func<float, float, Matrix3f> aim)
+        Func<float, float, Matrix3f> aim,
+        bool dropWhenFacingMoves = false)
     {
         _canPreview = canPreview;
         _facing = facing;
         _turn = turn;
         _aim = aim;
+        _dropWhenFacingMoves = dropWhenFacingMoves;
     }
 
     /// <summary>Whether the port canvas is showing the dialog's view.</summary>
@@ -58,10 +69,12 @@
         }
 
         // The first input frame starts from the player's real facing. Later frames add to the held
-        // angles, so turns between updates accumulate.
-        if (!_pending)
+        // angles, so turns between updates accumulate. A reading that no longer stands is started
+        // afresh, and the turns gathered in it are lost.
+        if (!ReadingStands)
         {
-            (_gamma, _pitch) = _facing();
+            _start = _facing();
+            (_gamma, _pitch) = _start;
         }
 
         (_gamma, _pitch) = _turn(mouseX, mouseY, sensitivity, invertMouse, _gamma, _pitch);
@@ -72,8 +85,16 @@
     public void Reset() => _pending = false;
 
     /// <summary>
-    /// The previewed matrix: the pending reading when there is one, or the
-    /// current facing turned by the given mouse.
+    /// Whether a reading is held and may still be used. The facing is compared
+    /// exactly: the start is a copy of it, so any difference means that
+    /// something else has turned the player.
+    /// </summary>
+    private bool ReadingStands =>
+        _pending && (!_dropWhenFacingMoves || _facing() == _start);
+
+    /// <summary>
+    /// The previewed matrix: the pending reading when there is one that still
+    /// stands, or the current facing turned by the given mouse.
     /// </summary>
     public Matrix3f Preview(float mouseX, float mouseY, float sensitivity, bool invertMouse)
     {
@@ -90,8 +111,9 @@
     public (float Gamma, float Pitch) Next(float mouseX, float mouseY, float sensitivity, bool invertMouse)
     {
         // A held reading already holds this frame's mouse, so the given mouse is not applied a
-        // second time.
-        if (_pending)
+        // second time. A reading that no longer stands is passed over, and the given mouse turns
+        // the current facing instead.
+        if (ReadingStands)
         {
             return (_gamma, _pitch);
         }
